A proximity zone reports each foot collider separately instead of the object it belongs to. When one foot of a character leaves while the others are still inside, the zone drops its "staying" state and raises its exit flag even though the character never left. A second foot arriving re-raises the entry flag, and any collider entering, even one that matches nothing, schedules a reset that can cut short another object's entry or exit pulse. The zone should report one entry when the first matching collider arrives and one exit when the last one leaves. The exit flag should be a short pulse, like the entry flag.

Today the three trigger callbacks each repeat the same matching test: the collider must carry the "FootCollider" tag, and then either its parent or the collider itself must carry one of the tags in tagToTriggerOn. After that test the callbacks act per collider event. OnTriggerEnter sets Triggered on every matching enter. OnTriggerExit clears Triggered and TriggerIsStaying and sets TriggerExited whenever a matching foot leaves through the parent-tag check. OnTriggerStay sets TriggerIsStaying back to true while any matching foot remains.

The root cause is that nothing records which matching colliders are currently inside the zone. A character with several foot colliders produces several enter and exit events, and the flags follow the last event rather than the character. Take a player whose feet are tagged "FootCollider" under a parent tagged "Player", with tagToTriggerOn set to { "Player" }. Suppose the left foot enters at t=0 and the right foot at t=0.08. Triggered is raised at 0, and two reset coroutines are scheduled, one for 0.1 and one for 0.18. The first one clears Triggered at 0.1, so the pulse belonging to the second enter lasts 0.02 seconds. Now suppose the left foot steps out at t=1 while the right foot is still inside. TriggerIsStaying becomes false and TriggerExited becomes true, and the next stay callback from the right foot puts TriggerIsStaying back. TriggerExited stays true, even though the player is still standing in the zone.

The unconditional StartCoroutine(resetTriggered(false)) at the end of OnTriggerEnter makes this worse. It runs for every enter, matching or not. A crate that slides in at t=1.95 schedules a reset for 2.05. If the player's last foot leaves at t=2.0, the crate's coroutine wipes TriggerExited 0.05 seconds later. A parent-matched exit schedules no reset of its own, so TriggerExited sometimes sticks until the next enter and sometimes vanishes early. The directly tagged branch never sets TriggerExited at all. It only schedules resetTriggered(true).

My plan is to keep a set of the matching colliders that are inside, held in a HashSet<Collider>. That needs System.Collections.Generic added to the imports. An enter adds the collider, and only the change from empty to non-empty raises Triggered. An exit removes the collider, and only the change to empty clears Triggered and TriggerIsStaying and raises TriggerExited. The stay callback still sets TriggerIsStaying for a matching collider. With this in place the example above becomes: left foot in, set {left}, Triggered pulses. Right foot in, set {left, right}, nothing new is raised. Left foot out, set {right}, the flags are untouched. Right foot out, the set is empty, TriggerExited goes up and is cleared 0.1 seconds later.

I chose a set over a plain counter. Unity probably sends no exit callback when a collider inside the zone is destroyed, disabled or has its object deactivated, for example a player despawned while standing in the zone. A counter would then stay above zero for good, and the zone would never trigger again. With a set I can prune entries that are null (destroyed), disabled or not active in the hierarchy before deciding whether the zone is empty. The pruning runs on every matching enter before the "was empty" check and on every exit that removes a collider, after the removal. Keying the set by collider also makes duplicate enters harmless.

The reset pulse needs one owner. I keep a single Coroutine handle. Every new pulse stops the pending one and starts a fresh resetTriggered, so an older reset can no longer clear a flag that a newer event just raised. Non-matching colliders now return early and start nothing. I keep resetTriggered public and unchanged, and its doc comment stays true. The last exit starts it with stay set to false, because TriggerIsStaying is already cleared by then, and a re-entry within 0.1 seconds stops that pulse anyway. The one caller-visible difference in the flags is that TriggerExited is now a consistent 0.1-second pulse after the last matching collider leaves. It is no longer sometimes sticky and sometimes missing. Directly tagged colliders now clear TriggerIsStaying on the last exit straight away instead of after the delay, so both matching paths behave alike.

The per-callback tag loop moves into one private matching helper. I keep the evaluation order: the parent first, then the collider itself. Because it returns inside the loop, the helper returns on the first matching tag instead of scanning the rest. The end result is the same as the old loops, which only ever set flags to true. The existing assumption that foot colliders have a parent stays, along with its comment, since that rule is outside the scope of this fix. The old note about checking "FootCollider" plus the parent's tag becomes the helper's summary, and the per-callback copies of that comment go.

SetActiveState needs one addition. Disabling the box colliders probably does not produce exit callbacks for whatever is inside, and re-enabling them produces fresh enters. If the set kept its old entries across that gap, the re-enters would find it non-empty and no entry pulse would fire. So deactivating clears the set. Activating leaves it alone. Start calls SetActiveState again with the current ActiveState, so this keeps an active zone's state when the saved state is re-applied. I do not touch the flags there, so a deactivated zone reports them as it does today.

Callers keep working as before. ProximityConditionStoryEvent reads Triggered and sets it false to consume it. It now sees one pulse per object entering rather than one per foot, which is the point of the change. WhileInsideProximityStoryEvent reads TriggerIsStaying, which no longer flickers off when a single foot leaves. The character test sets tagToTriggerOn and ActiveState and checks TriggerIsStaying on an active zone. None of that depends on the per-foot behaviour.

Some edge cases remain. Two different matching objects inside at once keep the zone occupied until both have left, which is what "staying" should mean. An exit for a collider that is not in the set returns early. That covers a collider pruned or cleared by deactivation, and it stops a spurious TriggerExited. A foot that is disabled while inside is pruned on the next matching enter or exit. If it was the last one, the zone only notices on the following exit or enter. That is acceptable, but worth knowing.

A test should pin down several things with two foot colliders under one tagged parent. After the first enter, Triggered is true. After a caller consumes it and the second foot enters, Triggered stays false. After one foot exits, TriggerIsStaying is still true and TriggerExited is false. After both exit, TriggerExited is true, and 0.1 seconds later it is false. A non-matching collider entering during an active pulse must not shorten it. Deactivating and reactivating the zone with an object inside must raise Triggered again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public bool ActiveState;
     public BoxCollider[] colliders;
 
+    // Matching colliders currently inside the zone; an object with several feet only counts as
+    // gone once the last of them has left.
+    private readonly HashSet<Collider> matchingInside = new HashSet<Collider>();
+    // The pending 0.1 second reset, replaced by each new pulse so older ones cannot cut it short.
+    private Coroutine pulseReset;
+
     virtual protected string gizmoIconName
     {
         get
@@ -69,6 +76,11 @@
     public void SetActiveState(bool state)
     {
         ActiveState = state;
+        if (!state)
+        {
+            // Disabled colliders may not report exits, so start afresh when they are enabled again.
+            matchingInside.Clear();
+        }
         foreach (BoxCollider col in colliders)
         {
             col.enabled = state;
@@ -76,70 +88,48 @@
     }
 
     /// <summary>
-    /// A foot matches when either the foot itself or its parent carries one of the listed tags.
+    /// Only the first matching collider to arrive raises Triggered, as a pulse cleared after 0.1
+    /// seconds; further feet of an object already inside are only counted.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        //all foot colliders have the tag "FootCollider", rather than having to add 4 tags to be checked we can just check that tag +  whatever tag the parent object has
-        if (other.CompareTag("FootCollider"))
-        {
-
-            foreach (string tagtocheck in tagToTriggerOn)
-            {
-                // Foot colliders must have a parent transform, otherwise this line throws.
-                if (other.transform.parent.CompareTag(tagtocheck))
-                {
-                    Triggered = true;
-                }
-                if (other.CompareTag(tagtocheck))
-                {
-                    Triggered = true;
-                }
-            }
-        }
-        // Every enter, matching or not, clears Triggered after 0.1 seconds, so it behaves as a
-        // short pulse.
-        StartCoroutine(resetTriggered(false));
-    }
+        if (!IsMatchingFoot(other))
+        {
+            return;
+        }
+        PruneDepartedColliders();
+        bool wasEmpty = matchingInside.Count == 0;
+        matchingInside.Add(other);
+        if (wasEmpty)
+        {
+            Triggered = true;
+            RestartPulseReset(false);
+        }
+    }
+    /// <summary>
+    /// Only the last matching collider to leave ends the stay and raises TriggerExited, which is
+    /// cleared again after 0.1 seconds like Triggered.
+    /// </summary>
     void OnTriggerExit(Collider other)
     {
-        //all foot colliders have the tag "FootCollider", rather than having to add 4 tags to be checked we can just check that tag +  whatever tag the parent object has
-        if (other.CompareTag("FootCollider"))
-        {
-            foreach (string tagtocheck in tagToTriggerOn)
-            {
-                if (other.transform.parent.CompareTag(tagtocheck))
-                {
-                    Triggered = false;
-                    TriggerIsStaying = false;
-                    TriggerExited = true;
-                }
-                if (other.CompareTag(tagtocheck))
-                {
-                    // A directly tagged collider clears its flags after the delay instead of
-                    // straight away.
-                    StartCoroutine(resetTriggered(true));
-                }
-            }
-        }
-            
+        if (!IsMatchingFoot(other) || !matchingInside.Remove(other))
+        {
+            return;
+        }
+        PruneDepartedColliders();
+        if (matchingInside.Count == 0)
+        {
+            Triggered = false;
+            TriggerIsStaying = false;
+            TriggerExited = true;
+            RestartPulseReset(false);
+        }
     }
     void OnTriggerStay(Collider other)
     {
-        //all foot colliders have the tag "FootCollider", rather than having to add 4 tags to be checked we can just check that tag +  whatever tag the parent object has
-        if (other.CompareTag("FootCollider"))
-        {
-            foreach (string tagtocheck in tagToTriggerOn)
-            {
-                if (other.transform.parent.CompareTag(tagtocheck))
-                {
-                    TriggerIsStaying = true;
-                }
-                if (other.CompareTag(tagtocheck))
-                {
-                    TriggerIsStaying = true;
-                }
-            }
+        if (IsMatchingFoot(other))
+        {
+            TriggerIsStaying = true;
         }
     }
         /// <summary>
@@ -158,6 +148,47 @@
     }
 
 
+    /// <summary>
+    /// All foot colliders have the tag "FootCollider"; rather than having to add 4 tags to be
+    /// checked we just check that tag + whatever tag the foot or its parent object has.
+    /// </summary>
+    private bool IsMatchingFoot(Collider other)
+    {
+        if (!other.CompareTag("FootCollider"))
+        {
+            return false;
+        }
+        foreach (string tagtocheck in tagToTriggerOn)
+        {
+            // Foot colliders must have a parent transform, otherwise this line throws.
+            if (other.transform.parent.CompareTag(tagtocheck) || other.CompareTag(tagtocheck))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unity may send no exit when a collider inside is destroyed, disabled or deactivated.
+    /// </summary>
+    private void PruneDepartedColliders()
+    {
+        matchingInside.RemoveWhere(col => col == null || !col.enabled || !col.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Replaces any pending reset, so an earlier pulse cannot clear the flags of a newer one.
+    /// </summary>
+    private void RestartPulseReset(bool stay)
+    {
+        if (pulseReset != null)
+        {
+            StopCoroutine(pulseReset);
+        }
+        pulseReset = StartCoroutine(resetTriggered(stay));
+    }
+
     override protected void DeserialiseTokens(string[] tokens)
     {
         // An empty token keeps the value set in the inspector.
